The UDP link's receive loop can die quietly. Once the receive callback reports zero bytes, nothing re-arms it. The same happens if an RX handler throws. The link still reports itself connected, CONNECTED was raised and never followed by DISCONNECTED, and no datagram is ever delivered again. A callback from a server that an earlier ConnectTo already replaced is also still acted on.

Wanted:
- The loop keeps running while the server is enabled.
- A stray empty callback is tolerated.
- Callbacks from a server this class has disabled or replaced are ignored.
- When receiving truly cannot continue, the link is disconnected and DISCONNECTED is raised, so listeners can reconnect.

Today `ConnectTo` enables a fresh `UDPServer`, calls `ReceiveDataAsync(_onCrestronSocketReceive)` once, and raises CONNECTED. The loop lives entirely inside `_onCrestronSocketReceive`. When `numberOfBytesReceived > 0` it copies the datagram, raises RX and re-arms. When the count is 0, nothing happens at all. The summary on the callback says this outright: a count of 0 ends the loop. After that, no receive is pending, but `IsConnected` still reads `ServerStatus` as connected. Listeners have seen CONNECTED and will never see DISCONNECTED, so the link looks healthy and is deaf.

There is a second way to lose the loop. The re-arm comes after `Raise_RX`. If any RX handler throws, the re-arm line is never reached and the loop ends just as silently.

There is also a third, smaller issue. `ConnectTo` disposes the previous server and builds a new one. Any callback still pending on the old server is delivered to the same method. The method works on `myUDPClient`, not `_client`. So a late datagram from the old server would be raised as RX and would re-arm a disposed server.

The cause is that the callback has no notion of whether this class still wants the loop running. A zero count can mean three different things: we disabled the server ourselves (Disconnect, Dispose, or a reconnect), the platform handed back an empty completion while the server is still enabled, or the server has dropped out underneath us. The current code treats all three the same way, by stopping without a word.

I want the link to remember its intent. A volatile `_receiving` flag is set just before the first `ReceiveDataAsync` in `ConnectTo`. It is cleared in `ConnectTo` before the old server is disposed, and in `Disconnect` before `DisableUDPServer`. Dispose already runs through `Disconnect`, so it gets the same treatment for free. The callback first checks that `_receiving` is set and that `myUDPClient` is the current `_client`. If either check fails, the callback belongs to a server this class has retired, and it returns without raising RX or re-arming. That covers both the self-inflicted zero count and the stale server after a reconnect.

For a zero count that is not self-inflicted, I considered two simple options. One is to re-arm forever, which risks a tight loop of empty completions on a broken server. The other is to give up on the first empty callback, which is too eager. I keep a counter, `_emptyReceives`, that resets whenever real data arrives. If the server still reads as connected through `IsConnected` and fewer than `MAX_EMPTY_RECEIVES` (3) empty callbacks have come in a row, the loop is re-armed with a warning. Otherwise the link is treated as lost.

"Lost" should look exactly like a deliberate disconnect to the outside. I call `Disconnect()` rather than raising the event directly. `Disconnect` already logs, disables the server and raises DISCONNECTED, so `IsConnected` goes false at the same moment the event fires. Raising DISCONNECTED by hand would leave the server enabled and `IsConnected` still true, which is the kind of disagreement this change is meant to end.

`Disconnect` clears `_receiving` first. So the callback that `DisableUDPServer` probably triggers is dropped at the top guard and does not recurse into another disconnect.

To keep a throwing RX handler from killing the loop, the re-arm moves into a `finally` around the copy and `Raise_RX`. The ordering promise in the existing comment still holds: the next receive is armed only after the handlers return, so a blocking handler still delays it. The exception itself still propagates out of the callback exactly as before. Nothing is swallowed.

Inside the `finally`, I re-check `_receiving` and `myUDPClient == _client` before re-arming. An RX handler may well call `Disconnect` or `ConnectTo` itself, and re-arming the old server in that case would bring the stale-callback problem straight back.

Two examples. First, the server is enabled and the platform delivers a single empty callback followed by real traffic.

- Under the present lines, the empty callback ends the loop. The later datagrams are never seen, `IsConnected` stays true and no event fires.
- Under the new lines, `_emptyReceives` becomes 1, which is below 3 and the server is connected, so it re-arms. The next datagram of, say, 12 bytes resets the counter to 0 and raises RX with those 12 bytes.

Second, the platform returns three empty callbacks in a row with the server still enabled. The counter reaches 3, and `_emptyReceives < MAX_EMPTY_RECEIVES` is false. The link logs an error, `Disconnect()` disables the server, and DISCONNECTED is raised. If the server has instead gone out of the connected state, the first empty callback is enough.

Threading: only one receive is ever pending per server, so the counter is touched by one callback at a time. It does not need a lock. `_receiving` is written from caller threads in `ConnectTo` and `Disconnect` and read on the callback thread, hence `volatile`. There is still a small window where a callback passes the guard just as another thread calls `Disconnect`. The worst outcome is one extra RX or one re-arm on a server that is about to be disabled, and the disable then ends that receive. I accept that rather than hold a lock across listener callbacks.

Behaviour outside the receive path stays as it is:

- A failed `EnableUDPServer` still returns before `_receiving` is set, leaves the server in `_client`, raises nothing and arms nothing.
- `Disconnect` still raises DISCONNECTED every time it is called.
- `Dispose` still disconnects first.
- Sends are untouched.

The one new caller-visible event is DISCONNECTED on a lost loop. Alongside it, stale RX from a replaced server is now dropped, and a throwing RX handler no longer stops delivery.

The comments have to follow the code. The file header currently describes a simple armed loop, so it gains a sentence on re-arming, stale callbacks and loss. The summary on the receive callback, which says a count of 0 ends the loop, is rewritten to match.

A test should pin down these cases:

- An empty callback while enabled re-arms rather than stopping.
- Three consecutive empty callbacks produce exactly one DISCONNECTED and leave `IsConnected` false.
- Data between empty callbacks resets the count.
- A callback for a server replaced by a second `ConnectTo` raises no RX.
- An RX handler that throws still sees the next datagram.
- After `Disconnect`, the follow-up empty callback neither re-arms nor raises a second DISCONNECTED.

@@ -1,7 +1,10 @@
 /*
  * Wraps a Crestron UDPServer as a Socket. ConnectTo builds and enables a server for one host and
  * port, arms an asynchronous receive loop that raises RX with each datagram's bytes, and then
- * raises CONNECTED. Sends go out synchronously or asynchronously and report their byte count
+ * raises CONNECTED. The loop is kept running while the server is enabled: callbacks from a server
+ * this class has disabled or replaced are ignored, a few empty callbacks in a row are tolerated,
+ * and when receiving cannot continue the link disconnects itself and raises DISCONNECTED.
+ * Sends go out synchronously or asynchronously and report their byte count
  * through TX. Disconnect disables the server and raises DISCONNECTED, and Dispose does that and
  * then frees the server.
  */
@@ -21,6 +24,16 @@
 	/// </summary>
 	internal sealed class UDP : Socket {
 		private global::Crestron.SimplSharp.CrestronSockets.UDPServer _client;
+
+		// True while this link wants its receive loop running. Cleared before the server is
+		// disabled or replaced, so the callback that follows is not mistaken for a lost receive.
+		private volatile bool _receiving;
+
+		// Empty receive callbacks seen in a row while the loop should be running.
+		private int _emptyReceives;
+
+		// How many empty callbacks in a row are tolerated before the link is treated as lost.
+		private const int MAX_EMPTY_RECEIVES = 3;
 
 		#region SocketClient Members
 
@@ -93,6 +106,9 @@
 		public override void ConnectTo(string host, int port, int bufferSize)
 		{
 			DBG.d("Connect to: " + host + ":" + port + " with a buffer of: " + bufferSize + " bytes");
+			// Retire the old server's loop first, so its last callback is ignored rather than
+			// re-armed on a disposed server.
+			_receiving = false;
 			if (_client != null) {
 				_client.Dispose ();
 			}
@@ -107,6 +123,8 @@
             
             // Armed before CONNECTED is raised, so a receive is already pending when listeners
             // react to the status change.
+            _emptyReceives = 0;
+            _receiving = true;
             _client.ReceiveDataAsync(_onCrestronSocketReceive);
 
 			// Reported connected straight away, since UDP has no handshake.
@@ -118,6 +136,9 @@
 		public override void Disconnect()
 		{
 			DBG.d("Disconnecting: " + RemoteAddress + ":" + Port);
+			// Cleared before disabling, so the empty callback the disable produces ends the loop
+			// quietly instead of being counted as a lost receive.
+			_receiving = false;
            if (_client != null) {
                _client.DisableUDPServer();
            }
@@ -163,22 +184,55 @@
 
 		#region Private Callback Methods
         /// <summary>
-        /// The copy and re-arm follow the same rules as the TCP receive; a count of 0 ends the
-        /// loop.
+        /// The copy follows the same rules as the TCP receive. The loop is re-armed after every
+        /// datagram, and after an empty callback while the server is still connected. Callbacks
+        /// from a server that has been disabled or replaced here are ignored. After
+        /// MAX_EMPTY_RECEIVES empty callbacks in a row, or one while the server is no longer
+        /// connected, the link is treated as lost and disconnected.
         /// </summary>
         private void _onCrestronSocketReceive(global::Crestron.SimplSharp.CrestronSockets.UDPServer myUDPClient, int numberOfBytesReceived)
 		{
+			if (!_receiving || myUDPClient != _client)
+			{
+				// Stale: Disconnect, Dispose or a newer ConnectTo has already taken this server
+				// out of service.
+				return;
+			}
+
 			if (numberOfBytesReceived > 0)
-			{		
-				// Take copies only this datagram's bytes into a new array, so listeners never hold
-				// the server's shared incoming buffer.
-				byte[] data = myUDPClient.IncomingDataBuffer.Take(numberOfBytesReceived).ToArray();
-				Raise_RX(this, data);
-                // Re-armed only after the RX handlers return, so a handler that blocks delays the
-                // next receive.
-                myUDPClient.ReceiveDataAsync(_onCrestronSocketReceive);
-			}
-
+			{
+				_emptyReceives = 0;
+				try
+				{
+					// Take copies only this datagram's bytes into a new array, so listeners never
+					// hold the server's shared incoming buffer.
+					byte[] data = myUDPClient.IncomingDataBuffer.Take(numberOfBytesReceived).ToArray();
+					Raise_RX(this, data);
+				}
+				finally
+				{
+					// Re-armed only after the RX handlers return, so a handler that blocks delays
+					// the next receive; a handler that throws no longer ends the loop. A handler
+					// that disconnected or reconnected leaves this server un-armed.
+					if (_receiving && myUDPClient == _client)
+					{
+						myUDPClient.ReceiveDataAsync(_onCrestronSocketReceive);
+					}
+				}
+				return;
+			}
+
+			_emptyReceives++;
+			if (IsConnected && _emptyReceives < MAX_EMPTY_RECEIVES)
+			{
+				DBG.w("Empty receive " + _emptyReceives + " of " + MAX_EMPTY_RECEIVES + ", re-arming");
+				myUDPClient.ReceiveDataAsync(_onCrestronSocketReceive);
+				return;
+			}
+
+			// The loop cannot continue, so stop reporting a link that no longer receives.
+			DBG.e("UDP receive loop lost after " + _emptyReceives + " empty receive(s)");
+			Disconnect();
 		}
 
         private void _onCrestronSocketSend(global::Crestron.SimplSharp.CrestronSockets.UDPServer myUDPClient, int numberOfBytesSent)
